The gift list and the list of custom fields across all gifts both come back in pages, and each response carries a next_link. The client has no way to take that link. A caller who wants the following page has to pull the sort token out of the link, undo its URL encoding, and repeat every filter and the limit by hand. A slip there quietly yields the wrong page. Let callers continue either listing from the link alone, and clearly refuse a link that cannot continue that listing. Existing list calls must behave as they do today.

Both list methods describe their sort_token parameter as something taken from the next_link of a previous response. That wording gives the caller a job: find the link in the response, cut one parameter out of it, and hand it back together with everything else the first request contained. Nothing in the client helps with that step, although it is the step every token-based walk through pages has to make.

The cause is the level at which the methods work. They accept single values and turn each one into a query parameter, so limit, offset and sort_token only go out if the caller supplies them. The link already holds the complete set for the next page, but there is no entry point that accepts it whole. I want one for each of the two paginated lists.

An example shows the trap. Take a link for the custom field list whose path ends in /gift/v1/gifts/customfields and whose query is last_modified=2024-01-01%2F2024-02-01&limit=50&sort_token=ab%2Bc%3D%3D. Today a caller who cuts out the text after sort_token= and passes it on puts ab%2Bc%3D%3D into the dictionary as it stands. The base class probably escapes values when it builds the address, so the percent signs would be escaped a second time and the service would receive a different token. If the caller forgets last_modified, that filter is simply absent, because a null argument adds nothing.

With the new method the same link gives three entries: last_modified is 2024-01-01/2024-02-01, limit is 50 and sort_token is ab+c==. These are the plain values a careful caller would have passed by hand, and they go through the same GetAsync call, to the same path, as the first page did. That the base class escapes dictionary values is the one assumption here that still has to be checked. The documented range format, with its slash, suggests that plain values are what it expects.

I considered sending the link directly as the request address. That would avoid parsing, but both list methods call GetAsync with a relative path and a dictionary, and I don't know how the base class would treat an absolute address. Reading the query and reusing the known call keeps the continuation on the route the lists already use.

Another option is to let sort_token accept either a token or a whole link. I reject it because the method would have to guess which one it got, and the other arguments could then contradict the link. A method that walks all pages by itself is tempting too, but it would decide for the caller how much to load and would depend on the shape of the collection type. Taking one link and returning one page is enough for a caller to write that loop.

The two lists have different paths, and their links look alike apart from that. If a gift link reached the custom field list, its constituent or type filter would go to a resource whose list method offers no such filter, and the result could look plausible while being wrong. So I compare the end of the link's path with the path of the list being continued and refuse a mismatch. A path ending in /gifts/customfields does not end in /gifts, so the check separates the two in both directions. It ignores case and a trailing slash, since neither changes which list is meant.

That check assumes the service writes its own resource path into next_link, which is what I would expect but which should be confirmed against a real response. To keep the check and the requests from drifting apart, each list path becomes a constant used by the first-page method, the continuation and the comparison. The strings are still gifts and gifts/customfields, so the first-page requests go where they go now.

Decoding needs some care. A plus sign in a query string conventionally stands for a space, while a real plus arrives as %2B. WebUtility.UrlDecode follows that convention and Uri.UnescapeDataString does not, so I use the former, which needs the System.Net import. Each pair is split at its first equals sign only, so a token padded with unescaped equals signs stays whole. A name with no equals sign becomes an entry with an empty value.

A parameter that occurs twice cannot be represented in a Dictionary<string, string>. Keeping the first or the last would change the filter without telling anyone, so I throw an ArgumentException that names the parameter. The list methods take one value per parameter and should not produce such a link themselves, so this ought to be rare.

The last page probably has no next_link at all. A null or empty string fails to parse as an absolute address and gives an ArgumentException whose message says so, which tells the caller to check for the link before continuing. A link with the right path but no query is refused as well. Sending it would fetch the first page again, and a loop built on it would never end. These exceptions come straight from the call and not from the returned task, because the methods are not async.

Nothing changes for present callers. The gift lookup and the search by constituent and origin source call GiftlistAsync with positional arguments and page by limit and offset. The signature and the order of the parameters stay, and so does the way limit and offset are added. Moving those callers over to links is a separate decision, and offset paging remains available to them.

The documentation of sort_token on both lists should point to the matching continuation, since that is where a reader first meets the idea of a token from a link. I leave the rest of the description alone, because passing the token by hand remains valid for anyone who has stored just the token.

Tests should pin down the example above with its three decoded values, on both lists and with the path each request goes to. They should also cover a plus read as a space, a token with unescaped padding, and a trailing slash on the path. On the refusing side I would cover null, a relative link, a link of the other list in each direction, a repeated parameter and a link without a query. In all of those cases no request should go out, which follows from the link being read before GetAsync is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Gift.Models;
@@ -14,6 +15,16 @@
     internal class GiftClient : HttpClientBase
     {
         /// <summary>
+        /// The path of the gift list, relative to the base address.
+        /// </summary>
+        private const string GiftlistPath = "gifts";
+
+        /// <summary>
+        /// The path of the list of custom fields of all gifts, relative to the base address.
+        /// </summary>
+        private const string GiftcustomfieldlistPath = "gifts/customfields";
+
+        /// <summary>
         /// Initializes a new instance of the GiftClient.
         /// </summary>
         /// <param name="logger">The logging interface to use when performing requests.</param>
@@ -42,7 +53,8 @@
         /// </summary>
         /// <param name="date_added">Limits results to gifts added in the range "dateFrom/dateTo".</param>
         /// <param name="last_modified">Limits results to gifts last modified in the range "dateFrom/dateTo".</param>
-        /// <param name="sort_token">A sort token taken from the next_link of a previous response.</param>
+        /// <param name="sort_token">A sort token taken from the next_link of a previous response.
+        /// To continue from the whole link instead, use <see cref="GiftlistContinueAsync"/>.</param>
         /// <param name="constituentId">Limits results to gifts of the constituent with this system ID.</param>
         /// <param name="postStatus">Limits results to gifts with this post status.</param>
         /// <param name="giftType">Limits results to gifts of this type.</param>
@@ -79,7 +91,26 @@
             if (offset.HasValue) queryParameters.Add("offset", offset.ToString());
             // The relative path has no leading slash, so it is resolved against the base address
             // and keeps the gift/v1 prefix.
-            return GetAsync<ApiCollection<Models.Gift>>("gifts", queryParameters, cancellationToken);
+            return GetAsync<ApiCollection<Models.Gift>>(GiftlistPath, queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the page of gifts that the next_link of a previous page points to.
+        /// </summary>
+        /// <remarks>
+        /// The filters, the limit and the sort token are all read from the link, so none of them
+        /// has to be supplied again.
+        /// </remarks>
+        /// <param name="next_link">The next_link of a previous response of <see cref="GiftlistAsync"/>.</param>
+        /// <param name="cancellationToken">A token to cancel the request.</param>
+        /// <returns>A collection of gifts.</returns>
+        /// <exception cref="ArgumentException">The link is missing or cannot continue the gift list.</exception>
+        public Task<ApiCollection<Models.Gift>> GiftlistContinueAsync(string next_link, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the query is taken from the link; the request goes to the same relative path
+            // as the first page.
+            Dictionary<string, string> queryParameters = ReadNextLinkQuery(next_link, GiftlistPath);
+            return GetAsync<ApiCollection<Models.Gift>>(GiftlistPath, queryParameters, cancellationToken);
         }
 
         /// <summary>
@@ -202,7 +233,8 @@
         /// </summary>
         /// <param name="date_added">Limits results to custom fields added in the range "dateFrom/dateTo".</param>
         /// <param name="last_modified">Limits results to custom fields last modified in the range "dateFrom/dateTo".</param>
-        /// <param name="sort_token">A sort token taken from the next_link of a previous response.</param>
+        /// <param name="sort_token">A sort token taken from the next_link of a previous response.
+        /// To continue from the whole link instead, use <see cref="GiftcustomfieldlistAllgiftsContinueAsync"/>.</param>
         /// <param name="limit">The maximum number of gift custom fields to retrieve.</param>
         /// <param name="offset">The number of records to skip before the start of the returned collection.</param>
         /// <param name="cancellationToken">A token to cancel the request.</param>
@@ -223,7 +255,26 @@
             if (sort_token != null) queryParameters.Add("sort_token", sort_token);
             if (limit.HasValue) queryParameters.Add("limit", limit.ToString());
             if (offset.HasValue) queryParameters.Add("offset", offset.ToString());
-            return GetAsync<ApiCollection<CustomField>>("gifts/customfields", queryParameters, cancellationToken);
+            return GetAsync<ApiCollection<CustomField>>(GiftcustomfieldlistPath, queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the page of gift custom fields that the next_link of a previous page points to.
+        /// </summary>
+        /// <remarks>
+        /// The filters, the limit and the sort token are all read from the link, so none of them
+        /// has to be supplied again.
+        /// </remarks>
+        /// <param name="next_link">The next_link of a previous response of <see cref="GiftcustomfieldlistAllgiftsAsync"/>.</param>
+        /// <param name="cancellationToken">A token to cancel the request.</param>
+        /// <returns>A collection of custom fields.</returns>
+        /// <exception cref="ArgumentException">The link is missing or cannot continue the custom field list.</exception>
+        public Task<ApiCollection<CustomField>> GiftcustomfieldlistAllgiftsContinueAsync(string next_link, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the query is taken from the link; the request goes to the same relative path
+            // as the first page.
+            Dictionary<string, string> queryParameters = ReadNextLinkQuery(next_link, GiftcustomfieldlistPath);
+            return GetAsync<ApiCollection<CustomField>>(GiftcustomfieldlistPath, queryParameters, cancellationToken);
         }
 
         /// <summary>
@@ -297,5 +348,54 @@
             // This path sits next to the gift paths under the same base address.
             return GetAsync<ApiCollection<string>>("attachmenttags", default, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the query parameters of a next_link, decoded, so that they can be sent again.
+        /// </summary>
+        /// <param name="next_link">The next_link of a previous response.</param>
+        /// <param name="list_path">The relative path of the list that the link has to belong to.</param>
+        /// <returns>The query parameters of the link.</returns>
+        private static Dictionary<string, string> ReadNextLinkQuery(string next_link, string list_path)
+        {
+            // The last page has no link to follow, so a null or empty link ends up here as well.
+            if (!Uri.TryCreate(next_link, UriKind.Absolute, out Uri link))
+            {
+                throw new ArgumentException("The next_link is missing or is not an absolute address.", nameof(next_link));
+            }
+
+            // A link of another list carries filters that mean nothing to this one, so it is
+            // refused instead of returning a page that only looks right.
+            if (!link.AbsolutePath.TrimEnd('/').EndsWith("/" + list_path, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The next_link does not belong to the list at '{list_path}'.", nameof(next_link));
+            }
+
+            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+            foreach (string pair in link.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign separates the name from the value; a sort token may
+                // contain more of them.
+                int separator = pair.IndexOf('=');
+                string name = WebUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(separator + 1));
+
+                // Each parameter can be sent only once, and dropping one of the values would
+                // change the listing.
+                if (queryParameters.ContainsKey(name))
+                {
+                    throw new ArgumentException($"The next_link contains the parameter '{name}' more than once.", nameof(next_link));
+                }
+
+                queryParameters.Add(name, value);
+            }
+
+            // Without any parameters the request would return the first page again.
+            if (queryParameters.Count == 0)
+            {
+                throw new ArgumentException("The next_link has no query parameters to continue from.", nameof(next_link));
+            }
+
+            return queryParameters;
+        }
     }
 }
